The DIN 5034 sun position model always evaluates elevation and azimuth at the middle of each simulation step. That suits weather data averaged over the step. Data recorded as instantaneous values at the start or end of an interval ends up paired with a sun position half a step away, which is a noticeable error with hourly steps. Whoever constructs the model should be able to choose the start, middle or end of the step. Without a choice, results stay as they are today, and lookups still go by step start time. An invalid choice should be refused at construction.

For every step the model works out one moment, turns it into a fractional clock hour, and hands that hour to the elevation and azimuth formulas. The moment is fixed in CalculateSunPosition as simulationTime + stepSize / 2, under the name middleOfStep. The constructor takes only a LocationInfo and a SimulationInfo, so nothing handed in through it asks for a different moment explicitly.

The midpoint is a sensible default when irradiance is a mean over the step, because it represents the interval as a whole. It is the wrong moment when the values are instantaneous readings stamped at one edge of the interval. The sun moves through fifteen degrees of hour angle per hour, so with hourly steps the half-step shift is seven and a half degrees. Around sunrise and sunset that can decide whether the sun counts as up at all.

Take a step starting at 3600 s with a size of 900 s. The present line gives 4050 s, which becomes 1.125 hours before timezoneOffset is added. With the new choice, the start gives 3600 s and 1.0 hours, the middle still gives 4050 s and 1.125 hours, and the end gives 4500 s and 1.25 hours. For a step at 36000 s lasting 3600 s, the three moments are 10.0, 10.5 and 11.0 hours, and only the second is obtainable for that step today.

A caller could try to get the same effect by shifting the simulation's start time by half a step. That would also move the times under which the results are stored, since each position is filed under its step's start, and everything else that reads the simulation times would have to follow. Changing the time zone figure would be just as misleading. The evaluation moment is a separate matter from the step grid, so it deserves its own setting.

I prefer three named moments over a free fraction between zero and one. A fraction needs a range check and a rounding rule, and a reader of the calling code would have to work out what 0.5 stands for. Start, middle and end match the ways interval data is normally stamped. I list the middle first in the enum, so that the type's default value also means today's behaviour.

The choice goes in through a second constructor with three parameters, and the two-parameter constructor delegates to it with the middle. MeteoSunpositionModel constructs this class with exactly a location and a simulation info, so that call keeps compiling and keeps its midpoint results. I choose an overload over a settable property because the positions are precomputed in Initialize: a property changed afterwards would have no effect on a table already filled, which is an easy trap.

An enum parameter can still carry an undefined number through a cast. The new constructor therefore checks it and throws ArgumentOutOfRangeException, naming the parameter, before any field is set. With that in place, the method that maps the choice to a time can treat the midpoint as its default branch without hiding a bad value. The check can never fire for the existing constructor, because it always passes a defined member.

The step end needs some thought at midnight. A step starting at 85500 s with a size of 900 s ends at 86400 s, and the timestamp built from that reads hour zero, so the clock hour is 0 plus the offset, where the midpoint gives 23.875. The daily values stay those of the day the step starts in. I keep it that way on purpose: declination changes very little from one day to the next, and moving to the following day would ask for a day after the last one at the end of a full year. A comment records this.

The midpoint arithmetic stays in integers, so an odd step size still rounds down: a step of 5 s starting at 0 is evaluated at 2 s. The start and end involve no division. ExtraterrestricIrradiance is copied from the daily values and does not depend on the moment within the step, so the choice leaves it alone. The header comment, which speaks of the midpoint as the only possibility, has to be corrected as well.

Tests should pin down that the two-parameter constructor and an explicit middle give identical elevation and azimuth for every step. A neat cross-check is that the end of one step and the start of the next agree within the same day, as both describe the same second. One more test should cover the step ending at midnight, and another an undefined enum value being refused by the constructor. It still has to be checked that the azimuth formula behaves well when an evaluated moment falls very close to solar noon.

@@ -1,7 +1,8 @@
 /*
  * Precomputes the sun position for every simulation step. Initialize first builds per-day values
  * (declination, ZGL and an irradiance term) for days 1 to 365, then evaluates elevation and
- * azimuth at the midpoint of each step. The results are stored under each step's start time.
+ * azimuth once per step, at the step's midpoint unless the constructor is told otherwise. The
+ * results are stored under each step's start time.
  * GetSunPosition only reads that table, so Initialize must run first.
  */
 using System;
@@ -10,6 +11,27 @@
 
 namespace BravoMex.Simulation.General.MeteoModels
 {
+    /// <summary>
+    /// The moment within a simulation step at which the sun position is evaluated.
+    /// </summary>
+    public enum SunpositionEvaluationPoint
+    {
+        /// <summary>
+        /// Middle of the step; suits weather data averaged over the step.
+        /// </summary>
+        StepMiddle,
+
+        /// <summary>
+        /// Start of the step; suits instantaneous values stamped at the start of the interval.
+        /// </summary>
+        StepStart,
+
+        /// <summary>
+        /// End of the step; suits instantaneous values stamped at the end of the interval.
+        /// </summary>
+        StepEnd
+    }
+
     public class MeteoSunpositionDin5034 : ISunpositionModel
     {
         private SonnenstandsBerechnung sunpositionCalculation;
@@ -34,9 +56,27 @@
 
         private LocationInfo locationInfo;
         private SimulationInfo simulationInfo;
+        private SunpositionEvaluationPoint evaluationPoint;
 
+        /// <summary>
+        /// Evaluates the sun position at the middle of each step.
+        /// </summary>
         public MeteoSunpositionDin5034(LocationInfo locationInfo, SimulationInfo simulationInfo)
+            : this(locationInfo, simulationInfo, SunpositionEvaluationPoint.StepMiddle)
         {
+        }
+
+        /// <summary>
+        /// Evaluates the sun position at the given moment of each step.
+        /// </summary>
+        public MeteoSunpositionDin5034(LocationInfo locationInfo, SimulationInfo simulationInfo, SunpositionEvaluationPoint evaluationPoint)
+        {
+            if (!Enum.IsDefined(typeof(SunpositionEvaluationPoint), evaluationPoint))
+            {
+                throw new ArgumentOutOfRangeException("evaluationPoint");
+            }
+
+            this.evaluationPoint = evaluationPoint;
             sunpositionCalculation = new SonnenstandsBerechnung();
             this.locationInfo = locationInfo;
             this.simulationInfo = simulationInfo;
@@ -82,6 +122,23 @@
             return Sunpositions[simulationTime];
         }
 
+        private int GetEvaluationTime(int simulationTime, int stepSize)
+        {
+            // Only the time of day follows the evaluation point. The daily values stay those of
+            // the day the step starts in, even if the step ends at midnight.
+            switch (evaluationPoint)
+            {
+                case SunpositionEvaluationPoint.StepStart:
+                    return simulationTime;
+                case SunpositionEvaluationPoint.StepEnd:
+                    return simulationTime + stepSize;
+                default:
+                    // Step midpoint; for example, start 3600 s with step 900 gives 4050 s.
+                    // Integer division rounds odd step sizes down.
+                    return simulationTime + stepSize / 2;
+            }
+        }
+
         private DailyValues CalculateDailyValues(int dayOfYear)
         {
             double dayAngle;
@@ -105,15 +162,13 @@
 
             SunPosition result = new SunPosition();
 
-            // Evaluates at the step midpoint; for example, start 3600 s with step 900 gives 4050
-            // s. Integer division rounds odd step sizes down.
-            int middleOfStep = simulationTime + stepSize / 2;
+            int evaluationTime = GetEvaluationTime(simulationTime, stepSize);
 
             result.ExtraterrestricIrradiance = dailyValues.ExtraterrestricIrradiance;
 
             // Only hour, minute and second of this timestamp are used, so the date part has no
             // effect.
-            DateTime time = new DateTime(2016, 1, 1).AddSeconds(middleOfStep);
+            DateTime time = new DateTime(2016, 1, 1).AddSeconds(evaluationTime);
             // Fractional hours; for example, 4050 s gives 1 + 7/60 + 30/3600 = 1.125 before the
             // offset is added.
             double localTime = time.Hour + time.Minute / 60d + time.Second / 3600d + timezoneOffset;
